The pulse view always draws its traces against a magnitude range of −50 to 10, so weak bursts sit squashed in a small part of the axis and stronger ones can run past the top. Callers should be able to choose the range for a pulse view and read back what is in force. A range that cannot be drawn should be refused. Views that choose nothing must look as they do today.

Each frame that has a vertex buffer passes the literals −50f and 10f to PLT_MinMag and PLT_MaxMag. The comment above them admits that the range is fixed rather than taken from a tool. The neighbouring values, such as the sample count and the burst counters, are copied from live state, so these two are the only inputs in that group that nothing can influence. The shader most likely maps magnitude to vertical position between them, which makes them the axis limits. A signal living between −50 and −40 then gets about a sixth of the height.

The limits belong on the engine as instance state, starting at −50 and 10. The program builds the engine from a control and a device, and that construction keeps working with the constructor left alone. Adding constructor arguments would only fix the range once, while the useful case is adjusting it as signals change. Fitting the range automatically to the burst data is another option, but it would make the axis move between frames and would alter the picture for people who asked for nothing.

I prefer one method that takes both limits over two public setters. With separate setters, moving from −50..10 to 20..40 passes through 20..10 if the minimum goes first, so either a valid request is refused halfway or a reversed range can reach the shader. Taking the pair together lets me check it as a pair and store it under the lock on Renderer.device. Render holds that lock while drawing, so a frame gets both old limits or both new ones. The cost is that a caller may wait briefly for a frame in progress.

For validation I need the minimum strictly below the maximum and both finite. Equal limits give a zero span, which the shader probably divides by. Writing the comparison as a negated less-than also catches NaN, since any less-than comparison with NaN is false; infinities need their own check. A bad pair throws an ArgumentException before anything is stored, so the previous range survives. Today every frame that has a vertex buffer sends −50 and 10. Afterwards an untouched engine still sends those, a call with −80 and −20 makes later frames send −80 and −20, and a call with 10 and −50 throws.

The new range does not request a redraw by itself. It applies to the next frame that is drawn, and a caller wanting it at once has to invalidate the canvas; I will state that in the method's documentation. The comment about a fixed range becomes false and has to change too. A test should pin the defaults, a valid pair read back, and refusal of equal, reversed, NaN and infinite limits with the earlier pair intact. Whether the shader copes well with very narrow ranges still has to be checked on screen.

@@ -63,6 +63,30 @@
 
         
 
+        // Lower and upper magnitude limits handed to the shader with every drawn frame.
+        public float MinMagnitude { get; private set; } = -50f;
+        public float MaxMagnitude { get; private set; } = 10f;
+
+        /// <summary>
+        /// Sets the magnitude range the traces are drawn against. It applies from the next frame
+        /// that is drawn; the canvas is not invalidated here. Throws ArgumentException, keeping the
+        /// current range, unless both limits are finite and min is below max.
+        /// </summary>
+        public void SetMagnitudeRange(float min, float max)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(min < max) || float.IsInfinity(min) || float.IsInfinity(max))
+                throw new System.ArgumentException("The magnitude limits must be finite, with the minimum below the maximum.");
+
+            // Render holds the same lock while drawing, so a frame never mixes an old limit with
+            // a new one.
+            lock (Renderer.device)
+            {
+                MinMagnitude = min;
+                MaxMagnitude = max;
+            }
+        }
+
         public DpiScale GetDPIScale()
         {
             return VisualTreeHelper.GetDpi(Control);
@@ -111,11 +135,11 @@
                     if (IQProcessor.Burst_VertexBuffer != null)
                     {
 
-                        // The magnitude range is fixed at −50 to 10 rather than taken from a tool,
-                        // and the remaining values copy IQProcessor's current counters into shader
-                        // variables.
-                        Renderer.PLT_MinMag.Set(-50f);
-                        Renderer.PLT_MaxMag.Set(10f);
+                        // The magnitude range is this engine's own, −50 to 10 unless changed through
+                        // SetMagnitudeRange, and the remaining values copy IQProcessor's current
+                        // counters into shader variables.
+                        Renderer.PLT_MinMag.Set(MinMagnitude);
+                        Renderer.PLT_MaxMag.Set(MaxMagnitude);
                         Renderer.PLT_Samples.Set((float)IQProcessor.BurstSamples);
                         Renderer.PLT_LatestBurst0.Set(IQProcessor.BufferSequenceNumber0);
                         Renderer.PLT_LatestBurst1.Set(IQProcessor.BufferSequenceNumber1);
